Update checks fail silently. A missing updater, an updater that cannot be started, and an unexpected exception all end in the same -1 or a generic error box, and nothing is recorded. We need trace output that shows which of these happened and which exit code the updater returned.

CallUpdater turns three different failures into the same -1: the updater file is missing, Process.Start throws, or it returns no process. Both catch blocks bind `ex` and then throw it away. CheckUpdatesAsync only shows "There was an error encountered" for anything unexpected. A silent check shows nothing at all when it gets -1. An updater that really exits with 0xFFFFFFFF also reads as -1, so it looks exactly like a missing file. When an update check misbehaves in the field, nothing tells you why.

System.Diagnostics is already imported for Process, so I'll use the standard Trace class: TraceWarning, TraceError and TraceInformation. Adding a logging dependency, or passing the failure reason back through the return value, would change CallUpdater's contract and the -1 test in CheckUpdatesAsync. Trace keeps every result, message box and return path as it is. The output only goes somewhere once a listener is configured. I'll cover five points. The missing-file branch logs the full path it checked. A process that starts normally logs its arguments and exit code. A null process from Process.Start gets a warning. The exception in CallUpdater is logged with the path, arguments and exception. The outer catch in CheckUpdatesAsync logs the exception before showing the same box.

I'll format the exit code as hex with X8, because ConvertReturn reasons in hex literals. For a negative int, "X8" prints the two's-complement form, so that matches. A test, or a manual run with a listener attached, should confirm three things. The returned values are unchanged. A missing updater still returns -1 with no box in silent mode. A genuine exit code of -1 produces a trace line with FFFFFFFF, so it can be told apart from the not-found warning.

Take the updater exiting with 0xE0000011 on "/justcheck". Today the int is -536870895, ConvertReturn gives false, and the user sees "You have the latest version" with no other record. After the change the same happens, plus a trace line that the updater "/justcheck" exited with code 0xE0000011. With the file absent, a silent check today returns with no output at all. Afterwards it still returns silently but writes a warning naming the path it looked for.

@@ -61,6 +61,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Update check failed: {0}", ex);
                 MessageBox.Show("There was an error encountered", "Update", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -94,6 +95,7 @@
                 string updaterFile = Path.Combine(workingFolder, UpdaterExe);
                 if (!File.Exists(updaterFile))
                 {
+                    Trace.TraceWarning("Updater not found at {0}", updaterFile);
                     return -1;
                 }
                 // Start the child process.
@@ -108,11 +110,14 @@
                     {
                         // Wait for the process to end.
                         p.WaitForExit();
+                        Trace.TraceInformation("Updater {0} exited with code 0x{1:X8}", arguments, p.ExitCode);
                         return p.ExitCode;
                     }
+                    Trace.TraceWarning("Updater {0} did not return a process", arguments);
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("Failed to run updater {0} with {1}: {2}", updaterFile, arguments, ex);
                     return -1;
                 }
                 return -1;
